When several inputs of a feed depend on the same failing source, the merged state reports that one failure once per path. Two inputs carrying the same exception yield an AggregateException listing it twice, and every further level that joins such branches multiplies the repeats.

Each distinct failure should appear once in the merged error. If one incoming error already covers all the others, it should come through as it is, unwrapped and not rebuilt. Failures that merely look alike must both stay. Missing entries in a list of errors should count as no error.

The helpers that merge parent state treat every error they receive as a separate failure. In `AggregateInputs` each input with a non-null `Error` puts that error into a list, after the local one if there is one, and `Aggregate` then flattens the list with `Unwrap` and wraps the result in a new `AggregateException`. Nothing on that path asks whether two entries are the same object.

That matters because feeds form a graph, not a tree. A source feed can reach a combining feed through two different branches, and if the branches pass the source's exception along, which they probably do for a plain projection or filter, both inputs hold the very same instance. The merge then describes one failure as two.

Take two inputs that both carry `e1`, with no local error. Today the list is `e1, e1`, its count is 2, so the default case of the switch runs and produces `AggregateException(e1, e1)`. With the new code the collector sees that the distinct causes are just `e1`, that the first added error covers them, and hands back `e1` itself.

The effect also compounds. If two inputs each carry `AggregateException(e1, e1)`, today's flattening gives four entries, and joining two of those gives eight. The number of inner exceptions follows the number of paths through the graph, not the number of things that went wrong. Anyone who shows or counts the inner exceptions gets a figure that means nothing.

The two-argument `Aggregate` has the same flaw. With `first` being `AggregateException(e1, e2)` and `second` being `e1`, the present expression concatenates both unwrapped sequences into `AggregateException(e1, e2, e1)`. Under the new rules `first` already contains everything, so that same instance is returned. With an unrelated `e3` as `second`, the outcome is still a new flat `AggregateException(e1, e2, e3)`.

The rule I settle on is a single one: return the first incoming error that on its own holds every distinct cause, and build a new flat aggregate only if none does. It absorbs the existing special case, since a lone error trivially covers itself and is still returned as is, even when it is an `AggregateException`. It also keeps the instance stable when an error passes through several joins, which helps anything downstream that compares errors by reference.

I could put a `Distinct` call behind each `SelectMany` and behind the `Concat`, and that would remove the repeats. It would still wrap a lone shared `e1` in an aggregate of one, though, and still create a new object for causes that an incoming aggregate already describes. It would also rely on the exceptions' own `Equals`, which a custom exception type is free to redefine.

Identity is the right test here. Two separate timeouts from two sources can share type and message and still be two failures, and dropping one of them would hide information. So the comparison uses `ReferenceEquals`, and two distinct but similar exceptions still come out as `AggregateException(e1, e2)`, as they do now.

For the structure, a small private `ErrorCollector` accumulates errors and reduces them at the end. `AggregateInputs`, the pair overload and the list overload all go through it, so the three cannot drift apart. Both protected `Aggregate` signatures stay as they are, because feed implementations probably call them directly. `Unwrap` is private and its job moves into the collector, which walks nested aggregates itself.

While walking, the collector remembers aggregates as well as plain exceptions, so a nested aggregate shared by two errors is opened only once. The lookup is a linear scan over what has been visited. I accept that because distinct failures in one merge should be few, and a hash set keyed on identity would need a comparer of its own for little gain. None of this runs with zero or one error, which should be the usual state of a notification.

To find the covering error I compare counts. The causes of any one added error are a subset of the causes of all of them, so if both counts match, nothing is missing. That holds for odd inputs too: an empty `AggregateException` next to `e1` contributes no causes, so `e1` is returned, where today the result is an aggregate holding only `e1`.

Some consequences are visible to callers. A merge of two or more errors can now yield something other than an `AggregateException`, so code that assumes a wrapper whenever several inputs fail would be wrong, though it already has to cope with a bare exception when only one of them fails. A covering aggregate that arrives nested also stays nested, just as a single nested aggregate does today. When a new aggregate is built, causes keep the order in which they are first met, with the local error ahead of those from the inputs.

Null handling moves into `Add`, which ignores a missing error, so `AggregateInputs` no longer needs its own checks. For the list overload this is a slight widening: a list of null and `e1` currently passes a null inner exception to the `AggregateException` constructor, which rejects it, and it will now give `e1`. An empty list still gives null. The way parents are gathered and progress is summed, including `completedTakesOver`, has no part in this and I leave it alone.

Tests should pin the same instance on two inputs returning that instance, an aggregate joined with one of its own members returning the aggregate in either argument order, and two look-alike exceptions both surviving. A partial overlap belongs there too: `AggregateException(e1, e2)` with `AggregateException(e2, e3)` should give exactly `e1, e2, e3`. I would also check that a local error shared with an input counts once, and that a list with a null entry behaves as if the entry were absent.

@@ -5,7 +5,7 @@
  * passes its result through DecorateNotificationsForDiagnostics on first use. The nested
  * FeedNotificationFactory keeps the registered child reporters, forwards them to the current
  * PropagationTracker, and offers static helpers that merge parent progress and errors into one
- * state.
+ * state, in which an error that arrives through several parents counts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,7 @@
                 bool completedTakesOver = false)
             {
                 // With one input, a null entry throws, progress is local plus the input's, and the
-                // two errors are merged by Aggregate.
+                // two errors are merged by Aggregate, which counts a shared one only once.
                 if (inputs.Count == 1)
                 {
                     // Simple case, there is only 1 parent and we simply "proxy" it.
@@ -175,11 +175,9 @@
                 {
                     // Aggregate all progress / error of all (valid) input feeds
                     var parentsBuilder = ImmutableArray.CreateBuilder<IFeedNotification>(inputs.Count);
-                    var errors = new List<Exception>(inputs.Count + 1);
-                    if (localError != null)
-                    {
-                        errors.Add(localError);
-                    }
+                    // The local error is added first, so it precedes those of the inputs.
+                    var errors = new ErrorCollector();
+                    errors.Add(localError);
 
                     // Progress starts from localProgress and null inputs are skipped. When
                     // completedTakesOver is set, the first Completed input overwrites the running
@@ -198,10 +196,7 @@
 
                         parentsBuilder.Add(input);
 
-                        if (input.Error != null)
-                        {
-                            errors.Add(input.Error);
-                        }
+                        errors.Add(input.Error);
 
                         if (!isCompleted)
                         {
@@ -224,41 +219,116 @@
                         throw new InvalidOperationException("You must have at least one valid input.");
                     }
 
-                    error = Aggregate(errors);
-                }
-            }
-
-            /// <summary>
-            /// If either error is null, the other is returned. If both are set, they are flattened
-            /// into one AggregateException, so first = Aggregate(a, b) and second = c yield
-            /// AggregateException(a, b, c).
+                    error = errors.ToException();
+                }
+            }
+
+            /// <summary>
+            /// If either error is null, the other is returned. If one of them already contains the
+            /// other, it is returned as is. Otherwise both are flattened into one
+            /// AggregateException, so first = Aggregate(a, b) and second = c yield
+            /// AggregateException(a, b, c), while second = b yields first itself.
             /// </summary>
             protected static Exception Aggregate(Exception first, Exception second)
-                => first is null
-                    ? second
-                    : (second is null
-                        ? first
-                        : new AggregateException(Unwrap(first).Concat(Unwrap(second))));
-
-            private static IEnumerable<Exception> Unwrap(Exception e)
-                => e is AggregateException aggregate
-                    ? aggregate.InnerExceptions.SelectMany(Unwrap)
-                    : new[] { e };
-
-            /// <summary>
-            /// A single error is returned as is, even if it is an AggregateException; only with two
-            /// or more errors are nested aggregates flattened through Unwrap.
+            {
+                var errors = new ErrorCollector();
+                errors.Add(first);
+                errors.Add(second);
+
+                return errors.ToException();
+            }
+
+            /// <summary>
+            /// Merges any number of errors by the same rules. Null entries are ignored, and a list
+            /// without any error yields null.
             /// </summary>
             protected static Exception Aggregate(List<Exception> errors)
             {
-                switch (errors.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return errors[0];
-                    default:
-                        return new AggregateException(errors.SelectMany(Unwrap).ToArray());
+                var collector = new ErrorCollector();
+                errors.ForEach(collector.Add);
+
+                return collector.ToException();
+            }
+
+            /// <summary>
+            /// Gathers the errors of one merge and reduces them to a single exception. Errors are
+            /// told apart by instance, never by type or message, so two separate failures that look
+            /// alike are both kept.
+            /// </summary>
+            private sealed class ErrorCollector
+            {
+                private readonly List<Exception> _errors = new List<Exception>();
+
+                internal void Add(Exception error)
+                {
+                    if (error != null)
+                    {
+                        _errors.Add(error);
+                    }
+                }
+
+                /// <summary>
+                /// Returns null when there is no error. Otherwise the first added error that alone
+                /// holds every distinct cause is returned as is, which includes the case of a
+                /// single error. Only when there is none, a new flat AggregateException is built
+                /// with the causes in the order they were first met.
+                /// </summary>
+                internal Exception ToException()
+                {
+                    if (_errors.Count < 2)
+                    {
+                        return _errors.FirstOrDefault();
+                    }
+
+                    var causes = GetCauses(_errors);
+
+                    foreach (var error in _errors)
+                    {
+                        // The causes of one error are a subset of all causes, so equal counts mean
+                        // that this error misses none of them.
+                        if (GetCauses(new[] { error }).Count == causes.Count)
+                        {
+                            return error;
+                        }
+                    }
+
+                    return new AggregateException(causes);
+                }
+
+                private static List<Exception> GetCauses(IEnumerable<Exception> errors)
+                {
+                    var causes = new List<Exception>();
+                    var visited = new List<Exception>();
+
+                    foreach (var error in errors)
+                    {
+                        AddCauses(error, visited, causes);
+                    }
+
+                    return causes;
+                }
+
+                private static void AddCauses(Exception error, List<Exception> visited, List<Exception> causes)
+                {
+                    // Aggregates are remembered too, so a shared one is unwrapped only once.
+                    if (visited.Any(known => ReferenceEquals(known, error)))
+                    {
+                        return;
+                    }
+
+                    visited.Add(error);
+
+                    if (error is AggregateException aggregate)
+                    {
+                        foreach (var inner in aggregate.InnerExceptions)
+                        {
+                            AddCauses(inner, visited, causes);
+                        }
+                    }
+                    else
+                    {
+                        causes.Add(error);
+                    }
                 }
             }
 
